The documentation for the CFT column's direction attribute says true corresponds to "X" (strong axis) and false to "Y" (weak axis), but the attribute cannot be read from those letters: any text other than true or false throws a FormatException. Please let direction be read from X and Y as well, with the same tolerance for letter case and surrounding spaces that true and false already get. Existing data must read as it does now, unknown text must still be rejected, and the attribute must still be written as "True" or "False".

The direction of the H section is held as a bool and reaches the XML through directionString. Its summary explains the two values by axis letter: true is "X", where strength and buckling length apply about the strong axis, and false is "Y", for the weak axis. The setter knows nothing of those letters. It hands the text straight to Convert.ToBoolean, which understands only the words true and false. So the vocabulary the documentation uses is one the property refuses.

With the present lines, assigning "X" to directionString throws FormatException, and so does "Y". Assigning "true" or "True" gives true, "False" gives false, and null gives false. Since the serializer fills the attribute through this setter, a document carrying direction="X" probably fails to load as a whole rather than losing one value. That is a harsh result for text whose meaning the summary already spells out.

The cure is to recognise the two letters before falling back to the existing conversion. With the new lines "X" gives true and "Y" gives false, while "True", "false" and null find no match among the letters and go on to Convert.ToBoolean exactly as they do now. Something like "Z" or an empty string also falls through and still throws FormatException. I want to keep that: a misspelt axis silently turning into the weak axis would change a structural calculation without anyone noticing, so rejecting it is the safer behaviour.

Convert.ToBoolean ignores letter case and surrounding white space, so the letters should be treated alike; otherwise " true " would be accepted and " X " refused, which is hard to explain. I trim the text and compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture. The trim has to cope with null, because null is a legal input today and means false. The helper therefore leaves null as null, both comparisons fail, and the original value goes on to the old conversion. Passing the original rather than the trimmed text also means the fallback receives precisely what it receives now.

I considered writing the letters too, since they say more than "True" does. That would alter the stored form, and any program that reads these files and expects a boolean word could break on it. The getter therefore stays as it is. The consequence is that a section read from "X" is written back as "True": the meaning survives, but the spelling does not. I state this in the remarks on the property so that nobody is surprised by it later.

Another route would be to replace the bool with an enum for the axis, in the manner of the typed base type. That would change the type of the public direction property, and other code may well assign or test it as a bool. The gap lies only in how text is interpreted, so the typed value can stay alone. The conversion goes into a private static method, ParseDirection, which keeps the setter to one line, and the two letters become named constants so that each carries its axis in its name.

Some comments have to follow. The one in the getter says that reading throws for any text other than the boolean words, which stops being true, so it is narrowed to what writing does and the reading rules move beside the conversion. The note at the top of the file describes the string wrappers, and one sentence there about the accepted spellings saves a reader from hunting for them. The existing summary already names the letters correctly and needs nothing.

A test should pin "X" to true and "Y" to false, repeat that with "x" and " y ", and check that "True", "false" and null behave as before. It should also check that "Z" throws FormatException, and that directionString returns "True" after being given "X". The known test code that builds a section sets Id, Name and BaseType and leaves direction alone, so it never enters the setter and is unaffected. Loading a small document with direction="Y" through the serializer would be a useful final check on the whole path.

@@ -2,8 +2,9 @@
  * Holds a CFT column section for XML serialization, adding concrete strength, base type,
  * direction, embedded length, a steel list and a base product to the shared column fields. Base
  * type and direction are kept as typed values and reach the XML only through string wrapper
- * properties that convert on each get and set. The steel list is created on first access. A list
- * type collects these sections.
+ * properties that convert on each get and set. Direction is read from "X" or "Y" as well as from
+ * true or false, and is always written as "True" or "False". The steel list is created on first
+ * access. A list type collects these sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class StbSecColumn_CFT : AbstSetSecColumn
     {
 		private StbLstSecSteelClmCFT m_lstSecSteelClm;
+
+		/// <summary>
+		/// 強軸を表す配置方向の文字 (direction = true)
+		/// </summary>
+		private const string DirectionStrongAxis = "X";
+
+		/// <summary>
+		/// 弱軸を表す配置方向の文字 (direction = false)
+		/// </summary>
+		private const string DirectionWeakAxis = "Y";
 
 		#region enum EnumBaseTypeClmCFT
 		/// <summary>
@@ -80,18 +91,21 @@
         /// <summary>
         /// [XmlAttribute] H形鋼の配置方向　true("X"):強軸回りに材料強度と座屈長さを適用、false("Y"):弱軸回りに材料強度と座屈長さを適用
         /// </summary>
+        /// <remarks>
+        /// Can be set from "X" or "Y" as well as from true or false. The letter itself is not kept:
+        /// a section read from "X" is written back as "True".
+        /// </remarks>
         [XmlAttribute("direction")]
         public string directionString
         {
             get
             {
-                // Writes "True" or "False"; reading accepts either case, turns null into false and
-                // throws FormatException for any other text.
+                // Always writes "True" or "False", never the axis letter.
                 return Convert.ToString(direction);
             }
             set
             {
-                direction = Convert.ToBoolean(value);
+                direction = ParseDirection(value);
             }
         }
         [XmlIgnore]
@@ -127,6 +141,28 @@
         [XmlElement("StbSecBaseProduct")]
         public StbSecBaseProduct Product { get; set; }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 配置方向の文字列を bool 値に変換する
+        /// </summary>
+        private static bool ParseDirection(string value)
+        {
+            // The letters ignore case and outer white space, as Convert.ToBoolean does for its words.
+            string axis = (value == null) ? null : value.Trim();
+            if (string.Equals(axis, DirectionStrongAxis, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(axis, DirectionWeakAxis, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // null gives false; text that is neither a letter nor a boolean throws FormatException.
+            return Convert.ToBoolean(value);
+        }
+        #endregion
     }
 
     #region StbModelSecColumn_CFT
